The aspirate step parameters keep the empty, block and foam detection threshholds exactly as the JSON reader produced them. The same setting can therefore arrive as a boxed integer, a boxed fraction or a JSON array, and every reader has to work out the type before using it. Please let callers get each of the three threshholds as plain numbers, whichever form the recipe used. A setting that is absent should come back as no values, and one that is not numeric should fail with a message naming it. Existing fields and the recipe format must stay as they are.

The three threshhold fields, aspirateEmptyThreshhold, aspirateBlockThreshhold and aspirateFoamThreshhold, are declared as object. Newtonsoft puts there whatever it makes of the token it meets, and the comment above the first of them says so: a JArray for a JSON array, a boxed long for an integer. It then leaves the burden on the reader, who must check the runtime type before casting. That is a warning about an awkward contract, and nothing in the class helps anyone meet it.

The trap is easy to fall into. If a recipe has AspirateEmptyThreshhold set to 1200, the field holds a boxed long, and the natural-looking cast (float)param.aspirateEmptyThreshhold throws InvalidCastException, because unboxing demands the exact type. If the recipe says 12.5, the default reader settings give a boxed double, and the same cast fails again. With [100, 120.5] the field is a JArray holding one integer token and one fractional token, so a reader that copes with scalars still breaks.

The obvious alternative is to retype the fields as float[] or List<float>. I don't want that. It would stop recipes with a single number from loading unless a custom converter came along, it would change what is written back out, and any code that already inspects the object values would probably stop compiling. A converter on the object fields has a similar problem: code that tests for a JArray today would silently see something else. So the fields and their JSON names stay as they are, and the conversion happens only when somebody asks for it.

That leads to three public methods next to the fields: GetAspirateEmptyThreshholds, GetAspirateBlockThreshholds and GetAspirateFoamThreshholds. I keep the existing spelling so they are found alongside the fields. Each returns a float[]. One number becomes a one-element array and a list becomes an array of the same length in the same order. I deliberately do not spread a single number over the channels or compare the length with a channel count, since the header says this class makes no such comparison and the meaning of a list is for the caller to decide.

With the new methods, 1200 gives { 1200f }, 12.5 gives { 12.5f } and [100, 120.5] gives { 100f, 120.5f }. The caller writes the same line for all three. The methods hand out a fresh array each time and never write to the field, so changing the result cannot disturb what the serializer later writes.

Missing settings need a clear answer. A null field returns an empty array, which a caller can tell apart from a configured threshhold of zero by its length. An empty JSON array also returns no values, which seems a fair reading. The methods do not look at any enabling flag either; whether a check is switched on remains a separate question from what its threshholds are.

Anything that is not a number should be refused, not guessed at. Convert.ToSingle on a null object quietly returns 0, and on a bool it returns 0 or 1, so calling it directly would turn [100, null] into a plausible but wrong pair of threshholds. I therefore check the type code first and accept only the range from SByte to Decimal, which covers the integer and floating types and leaves out null, bool, char, dates and strings. A quoted "1200" is refused as well. The error is a FormatException whose message starts with the JSON key and names what was found, so the faulty setting can be located in the recipe.

The Linq token types need some care. Every JToken is enumerable, including a JValue, so testing for IEnumerable would treat a lone JValue as a list with nothing in it. I test for IList instead, which a JArray, a float[] and a List<float> satisfy and a JValue or a string does not. A JObject is a list by that test too, so it is sent explicitly to the single-value path, where it fails. That matters for {}, which would otherwise pass as an empty setting. Elements of a JArray are JValue instances, so the element conversion unwraps them before checking the type, and a nested array fails there.

Because these are methods and not properties, Newtonsoft does not pick them up and the serialized form gains no keys. Other code casts to AspirateMParamSH and reads members such as xAxisVal and isMix; those members are untouched. The comment on the first field should point to the new methods and say that the block and foam fields behave alike, and the header should mention the converted reading.

A test should load small recipes and pin down the integer, fraction, mixed list, absent and empty list cases for all three settings, so that a key wired to the wrong field is noticed. It should also assign a float[] directly, expect FormatException with the right key for [100, null], "1200" and {}, and confirm that serializing gives the same text before and after the methods are called.

@@ -2,12 +2,16 @@
  * Holds the parameter set for one aspirate step as public fields. Most fields map to PascalCase
  * JSON names through Newtonsoft attributes, so a serialized recipe loads straight into this
  * object. Fields marked JsonIgnore are never written or read by the serializer and keep their
- * defaults until other code sets them at run time. Values are stored as given: nothing here checks
+ * defaults until other code sets them at run time. The detection threshholds can also be read as
+ * plain numbers through methods on this class. Values are stored as given: nothing here checks
  * ranges, compares counts with list or array lengths, or requires a flag's related values to be
  * present.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DriverLib.Engine
 {
@@ -70,7 +74,8 @@
         /// <summary>
         /// Typed as object, so Newtonsoft stores whatever token it reads here, such as a JArray for
         /// a JSON array or a boxed long for an integer. Readers must check the runtime type before
-        /// casting.
+        /// casting, or call GetAspirateEmptyThreshholds, which returns plain floats. The block and
+        /// foam fields behave the same way and have matching methods.
         /// </summary>
         [JsonProperty("AspirateEmptyThreshhold")]
         public object aspirateEmptyThreshhold;
@@ -78,6 +83,28 @@
         public object aspirateBlockThreshhold;
         [JsonProperty("AspirateFoamThreshhold")]
         public object aspirateFoamThreshhold;
+
+        /// <summary>
+        /// Returns the threshhold as numbers: one element for a single number, one per entry for a
+        /// list, and none when the setting is absent. Throws FormatException for anything else.
+        /// </summary>
+        public float[] GetAspirateEmptyThreshholds()
+        {
+            return ReadThreshholds("AspirateEmptyThreshhold", aspirateEmptyThreshhold);
+        }
+
+        /// <summary>Same rules as GetAspirateEmptyThreshholds, for the block check.</summary>
+        public float[] GetAspirateBlockThreshholds()
+        {
+            return ReadThreshholds("AspirateBlockThreshhold", aspirateBlockThreshhold);
+        }
+
+        /// <summary>Same rules as GetAspirateEmptyThreshholds, for the foam check.</summary>
+        public float[] GetAspirateFoamThreshholds()
+        {
+            return ReadThreshholds("AspirateFoamThreshhold", aspirateFoamThreshhold);
+        }
+
         [JsonProperty("IsKnockWall")]
         public bool isKnockWall = false;
         [JsonProperty("KnockSpeed")]
@@ -129,5 +156,36 @@
         public float knockWellxOryAxisVal;
         [JsonIgnore]
         public float sectionalArea;
+
+        private static float[] ReadThreshholds(string key, object stored)
+        {
+            if (stored == null)
+                return new float[0];
+
+            // A JObject is an IList too, but it is not a list of numbers.
+            IList list = stored as IList;
+            if (list == null || stored is JObject)
+                return new float[] { ToThreshhold(key, stored) };
+
+            float[] values = new float[list.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = ToThreshhold(key, list[i]);
+            return values;
+        }
+
+        private static float ToThreshhold(string key, object item)
+        {
+            JValue token = item as JValue;
+            object number = token != null ? token.Value : item;
+
+            // Convert.ToSingle would turn null into 0 and a bool into 0 or 1, so check the type first.
+            TypeCode code = Convert.GetTypeCode(number);
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                string found = number == null ? "null" : number.GetType().Name;
+                throw new FormatException(key + ": expected a number but found " + found + ".");
+            }
+            return Convert.ToSingle(number);
+        }
     }
 }
